In the card sort and filter dialog, tapping the filter that is already active does nothing. To see all cards again, the player has to find the unfiltered button. Tapping the active filter a second time should return the row to the unfiltered choice, whenever the displayed list offers it. Lists without that choice, the sort row and the opening selection should behave as they do now.

Every filter button's click goes straight to onFilter with its slot index and its type. As its comment says, onFilter clears the row, then lights the slot and records the type. When the tapped filter is already the current one, that sequence ends where it began: the same slot is lit and currentFilterType holds the same value. The tap is accepted but achieves nothing, although a second tap on a lit filter most naturally means "take this off". The type for that state already exists as FilterType.None, so what is missing is a way to reach it from the active button.

I want the decision made in the click path, in a small method between the button delegate and onFilter. Putting it inside onFilter looks shorter, but that method probably also lights the starting filter when the dialog opens, after the starting type has been recorded. A test for "same as current" there would then clear every preselected filter on opening. I also compare against currentFilterType and not the button's IsSpriteOn. A starting type missing from the list may leave some other slot lit, and a tap on that slot should select its own type, not clear the row.

The delicate case is a list that has no None entry. MemberDialogManager passes its own display lists, while UIDialogMemberChange passes null for both, so I cannot assume None is always on offer. getFilterNum answers slot 0 for a type it does not find, so its result alone is not enough. I read the entry at that slot back from m_filterList and only go there if it really is None. The entries are nullable, and a null entry simply compares unequal to None, so a disabled slot is never mistaken for it. Otherwise the tap falls through to onFilter as today.

Take a list with None in slot 0 and Spring in slot 5, with Spring active. Tapping slot 5 now calls onFilter(5, Spring) and currentFilterType stays Spring; afterwards the same tap calls onFilter(0, None), so slot 0 lights and currentFilterType becomes None. With a list of only Comedy and Action and Action active, tapping slot 1 gives onFilter(1, Action) both before and after. Without the read-back, that tap would light the Comedy slot while recording None, which is exactly the mismatch to avoid.

Tapping None while it is active needs no special branch, since it would resolve to None anyway, but I exclude it so the condition reads plainly. Callers that read currentFilterType may now find None after a second tap; it is already a selectable value, so they probably cope. The sort row keeps calling onSort directly. The class comment describes clicks as calling onFilter with their own slot, so it has to change too. Tests should pin down the second tap with None on offer, the same tap without it, a tap on a different filter, and opening with a preselected filter that must stay selected.

@@ -1,9 +1,10 @@
 /*
  * Runs a card sort-and-filter dialog with two rows of up to ten buttons. In picks the option lists
  * to show, falling back to the defaults, records the starting sort and filter, and highlights
- * their buttons. It then lays out and labels both rows. Each enabled button's click calls onSort
- * or onFilter with its slot index, which clears the row, lights that slot and updates the current
- * type that callers read. Additional must run first, since it binds the button container.
+ * their buttons. It then lays out and labels both rows. Clicking an enabled button clears its
+ * row, lights that slot and updates the current type that callers read; clicking the active
+ * filter again goes back to FilterType.None when the list offers it. Additional must run first,
+ * since it binds the button container.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a tap on a filter button; tapping the active filter again takes it off.
+	/// </summary>
+	private void onFilterClick(int arrayNum, CardSortFilterManager.FilterType filterType)
+	{
+		// This check stays out of onFilter, which also lights the starting filter when the
+		// dialog opens and must not clear it.
+		if (filterType == currentFilterType && filterType != CardSortFilterManager.FilterType.None)
+		{
+			// getFilterNum falls back to slot 0 for an absent type, so confirm that the slot
+			// really holds None before moving there.
+			int noneNum = getFilterNum(CardSortFilterManager.FilterType.None);
+			if (m_filterList[noneNum] == CardSortFilterManager.FilterType.None)
+			{
+				onFilter(noneNum, CardSortFilterManager.FilterType.None);
+				return;
+			}
+		}
+		onFilter(arrayNum, filterType);
+	}
+
 	private void onFilter(int arrayNum, CardSortFilterManager.FilterType filterType)
 	{
 		// Same order as onSort: clear the row, then light the slot and record the filter type.
@@ -189,8 +211,8 @@
 			button.SetDelegate(delegate
 			{
 				// Clicking passes this slot's index, which matches what getFilterNum finds for the
-				// same type in m_filterList.
-				onFilter(temp, filterType.Value);
+				// same type in m_filterList; onFilterClick may pick the None slot instead.
+				onFilterClick(temp, filterType.Value);
 			});
 		}
 		// The default filter list has 10 entries, so this loop does nothing for it; a shorter
